In the lists screen, choosing another list in the combo box reloads the grid at once. Any descriptions typed, rows added or rows deleted in the list shown are silently lost, with no warning. When the shown list has unsaved changes, switching should first ask whether to discard them. If the user declines, the same list should stay selected with the edits intact.

Today cmbLists_SelectedIndexChanged does nothing but call PopulateGridData. That method clears DeletedEntries and the grid rows, then reloads from the database for whatever list is now selected. Nothing records whether the grid was touched. A user who renames a few entries, adds one and deletes another, then picks a different list by mistake, loses all of it. The only way to keep changes is the save button, and saving also closes the form, so working through several lists in one visit is easy to get wrong.

I want a small dirty flag: a bool m_Dirty that goes true whenever a grid cell value changes. I hook GrdDataList.CellValueChanged in the constructor rather than in designer code, so the whole feature lives in this class. Deletions already leave a trace, because BtnDelRow_Click adds the row's ID to DeletedEntries when the row has one. So "unsaved" means m_Dirty is set or DeletedEntries is not empty. Deleting a brand new row that was never saved still counts through m_Dirty, since typing into it changed a cell. I reset the flag in the selection handler right after PopulateGridData. That way any value-changed events raised while rows are loaded do not count, and I do not have to reason about when DataGridView raises them for Rows.Add.

To keep the current list when the user answers no, I need the previous index. I keep it in m_ListIndex, which starts at -1 so the constructor's first SelectedIndex = 0 always loads without asking. Setting cmbLists.SelectedIndex back to m_ListIndex raises the event again. An early return when the new index equals m_ListIndex stops that from asking twice or reloading. Before checking, I call GrdDataList.EndEdit(), as SaveData already does, so a description still being typed counts as a change. I ask with MessageBox.Show directly because I only know clsCommonLib.MsgBox as a one-button notice. I give the Yes/No dialog the RTL options for the Hebrew text, and make "no" the default button so Enter does not throw work away.

Two examples. First, the form opens on "נתונים נוספים ללקוח", one description is edited, and the user picks "סוכנים". Today the grid is reloaded and the edit is gone. With the change, the question appears. "No" puts the combo back to index 0 with the edited text still there. "Yes" loads the dealers list and clears the flag. Second, the user switches lists without touching anything. m_Dirty is false and DeletedEntries is empty, so the list loads exactly as now with no dialog.

Callers are unaffected. The constructor signature stays the same, and the first load still happens while the form is constructed, so code that builds the form twice against a test database still gets a populated grid. A test should check two cases: editing a cell and then changing SelectedIndex with "no" leaves the index and the cell value unchanged, and switching an untouched form reloads without prompting. The prompt probably needs to be made injectable or be bypassed for such a test to run unattended.

@@ -17,11 +17,20 @@
   /// Keyed 0, 1, 2 and so on; the values are the IDs of the shown list deleted on save.
   /// </summary>
   Hashtable DeletedEntries = new Hashtable();
+  /// <summary>
+  /// Set once a description in the shown list is typed or changed; cleared when a list is loaded.
+  /// </summary>
+  bool m_Dirty = false;
+  /// <summary>
+  /// The index of the list shown, so a declined switch can select it again.
+  /// </summary>
+  int m_ListIndex = -1;
 
   public FrmDataLists(ref clsDBLayer dbls)
   {
    InitializeComponent();
    DBLayerCls = dbls;
+   GrdDataList.CellValueChanged += GrdDataList_CellValueChanged;
    cmbLists.Items.Add(new ComboBoxItem("נתונים נוספים ללקוח", "CustomerParameters"));
    cmbLists.Items.Add(new ComboBoxItem("סוגי לקוחות", "CustomerType"));
    cmbLists.Items.Add(new ComboBoxItem("סטטוס לקוחות", "CustomerStatus"));
@@ -61,7 +70,35 @@
 
   private void cmbLists_SelectedIndexChanged(object sender, EventArgs e)
   {
+   // Selecting the shown list again, as a declined switch does, reloads nothing.
+   if (cmbLists.SelectedIndex == m_ListIndex)
+   {
+    return;
+   }
+   GrdDataList.EndEdit();
+   if (HasUnsavedChanges() && MessageBox.Show("קיימים שינויים שלא נשמרו ברשימה הנוכחית.\nלעבור לרשימה אחרת ולבטל אותם?", "רשימות",
+    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+   {
+    cmbLists.SelectedIndex = m_ListIndex;
+    return;
+   }
    PopulateGridData();
+   m_ListIndex = cmbLists.SelectedIndex;
+   m_Dirty = false;
+  }
+
+  bool HasUnsavedChanges()
+  {
+   return m_Dirty || DeletedEntries.Count > 0;
+  }
+
+  void GrdDataList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+  {
+   if (e.RowIndex >= 0)
+   {
+    m_Dirty = true;
+   }
   }
 
   private void BtnDelRow_Click(object sender, EventArgs e)
